Resolving a material type description to its code only reuses a stored type when the description matches exactly. A name that arrives as "BEBIDAS " or "Paes" while "Bebidas" or "Pães" is already stored can therefore create a second type for the same thing, and the list of types fills with near duplicates. Callers should be able to ask, per call, that a stored type differing only in letter case, accents or spacing be reused before a new one is created. An exact match still comes first, and calls that do not ask for this keep today's behaviour.

VincularTipoCatalogoProduto turns a type description into a code. It asks BuscarTipoPorNome for a row, and when that gives null it goes on to insert a new type and re-read it by description, as its own summary says. The only test of identity is x.Descricao == nomeTipo, so everything hinges on the incoming text being written just as the stored text is.

That is a narrow test for a name that probably comes from outside the program. Different sources write the same category in capitals, without accents, or with a stray space at the end. Each variant that fails the equality becomes a type of its own, and materials that belong together end up under different codes. How much the equality forgives probably depends on the database collation, since the predicate may be translated to a query; I don't want the result to rest on that.

I make the wider match an option on the same method, an extra boolean that defaults to false. Somebody may want two types that differ only by an accent, and existing callers get a certain code today, so the looser rule must not switch itself on. A call with one argument still compiles and follows the same path as before. Because the signature changes, assemblies that call the method do have to be rebuilt together with this one, which I expect a normal build of the solution does anyway.

The tempting alternative is to loosen BuscarTipoPorNome itself. I decide against it: it is public, its name promises a lookup by name, and the re-read after an insertion relies on it finding the row just written. If that lookup were loose, it could hand back an older, similar row instead of the new one. Keeping the exact lookup intact and putting a second, private search behind it also gives the right priority: an exact match always wins, even when a similar type has a lower code.

Take a table with "Bebidas" under code 4 and a call with "BEBIDAS ", assuming the store compares case strictly. Today the exact search gives null and a new type is inserted, so the caller receives the new row's code. With the option on, the exact search still gives null, but the second search reduces the name to "BEBIDAS", finds it equal to "Bebidas" when case is ignored, and the caller receives 4 with nothing inserted. With the option off, the outcome is what it is today. In the same way "Paes  e  Doces" finds "Pães e Doces", because runs of spaces shrink to one and the accent is ignored.

The comparison uses string.Compare with the invariant culture, ignoring case and non-spacing marks. The invariant culture keeps the answer the same on machines with different regional settings. These rules have no dependable translation into a query, so I order the types by Codigo, switch to in-memory evaluation with AsEnumerable and compare there. That reads types until one fits, and all of them when none does. A list of material types is probably short, and the cost falls only on calls that opt in and miss the exact match.

When duplicates already exist, several rows may be alike. Ordering by Codigo makes the lowest one win, so repeated calls settle on the same type rather than on whichever row comes back first. A stored description that is null reduces to an empty text and cannot equal a non-empty name. An incoming name that is null or only spaces reduces to empty as well; there the similar search gives null straight away, so a blank name never attaches itself through that search to a type that happens to have a blank description, and the call goes on as it does now.

The name is stored as received when nothing similar exists. Tidying it on the way in would be a different decision, and the re-read by description needs the same text that was inserted. The comment at the top of the file says a type is inserted when none matches exactly, which stops being the whole truth, so it has to mention the option, and so does the method's summary.

Tests should pin down that "BEBIDAS " returns 4 and inserts nothing with the option on; that an exact match beats a similar one with a lower code; that two similar rows give the lower code; that the similar search does not match a blank name to a blank description; and that a name with no relative is still inserted. One more should run the one-argument call against a similar row and confirm that the new search plays no part.

@@ -1,8 +1,10 @@
 /*
  * Looks up material item types and material types through the shared context. It also resolves a
- * type description to its code, inserting a new type when none matches exactly. The user code from
+ * type description to its code, inserting a new type when none matches. The match is exact unless
+ * the caller also accepts descriptions alike but for case, accents or spacing. The user code from
  * the constructor marks the creator and updater of inserted rows.
  */
+using System.Globalization;
 using System.Linq;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -33,11 +35,17 @@
 
         /// <summary>
         /// Returns the stored code, re-reading by description after insertion; the fixed note is
-        /// saved in the observations field.
+        /// saved in the observations field. With reaproveitarSemelhante, a type whose description
+        /// differs only in case, accents or spacing is used before a new one is inserted.
         /// </summary>
-        public int VincularTipoCatalogoProduto(string nomeTipo)
+        public int VincularTipoCatalogoProduto(string nomeTipo, bool reaproveitarSemelhante = false)
         {
             var tipoProduto = BuscarTipoPorNome(nomeTipo);
+
+            if (tipoProduto == null && reaproveitarSemelhante)
+            {
+                tipoProduto = BuscarTipoSemelhante(nomeTipo);
+            }
 
             if (tipoProduto == null)
             {
@@ -52,6 +60,25 @@
         public MaterialTipo BuscarTipoPorNome(string nomeTipo)
         {
             return _contexto.BuscarTodosRegistros<MaterialTipo>(x => x.Descricao == nomeTipo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The lowest Codigo wins when several descriptions are alike. A blank name matches nothing.
+        /// </summary>
+        private MaterialTipo BuscarTipoSemelhante(string nomeTipo)
+        {
+            var nomeReduzido = ReduzirEspacos(nomeTipo);
+
+            if (nomeReduzido.Length == 0)
+            {
+                return null;
+            }
+
+            // These comparison rules do not translate to a query, so they run in memory.
+            return _contexto.BuscarTodosRegistros<MaterialTipo>()
+                                  .OrderBy(x => x.Codigo)
+                                  .AsEnumerable()
+                                  .FirstOrDefault(x => DescricaoSemelhante(x.Descricao, nomeReduzido));
         }
 
         /// <summary>
@@ -74,5 +101,21 @@
 
             };
         }
+
+        private static bool DescricaoSemelhante(string descricao, string nomeReduzido)
+        {
+            return string.Compare(ReduzirEspacos(descricao), nomeReduzido, CultureInfo.InvariantCulture,
+                                  CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Drops outer spaces and leaves a single space between words; null becomes empty.
+        /// </summary>
+        private static string ReduzirEspacos(string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
     }
 }
